The relation list can only be narrowed by part of the owner's 协同ID号. Operators who look after one customs broker, or who only care about valid or invalid relations, have to scroll through every row and read the 报关行帐号 and 有效标志 columns by eye. The query form should also let them filter by part of the broker account and by the valid flag (all, valid only, or invalid only), combined with the existing owner filter. Leaving the new inputs at their defaults must give exactly today's results, including on first load.

Today the form has one criterion. `btnQuery_Click` trims `txtTrade_Co2.Text` and passes it to `QueryData(string Trade_Co2)`. That method doubles single quotes and, for non-blank input, builds the condition `" TRADE_CO2 like '%" + s + "%'"`. Blank input gives an empty string. The condition goes to `objFTP_TRADE_RELATIONManage.QueryData(strwhere)`. On load, `Trade_RelationQuery_Load` calls `QueryData("")`, so the form opens with whatever the manager returns for an empty condition.

The list already shows `trade_co1` in the 报关行帐号 column and `FLAG` as 有效/无效, so the data for both new filters is in the same row. There is simply no way to ask for it. Both filters belong in the condition string sent to the manager, not applied after the fill. That keeps the row count in `label2` honest: it counts `objds.Tables["FTP_TRADE_RELATION"].Rows.Count`, and that should be the filtered number.

I could filter the returned table client-side with a `DataView` or by skipping rows in the loop. But the count label and the one-item-per-row comment both rest on the list matching the table exactly, and fetching everything only to discard most of it would be wasteful. Extending the SQL condition the method already builds is the smaller and more consistent change.

The UI needs a second text box for the broker account and a drop-down for the flag. The group box currently holds one row of controls at y `0x10`: the label, the text box at `0x60` with width `0xb8`, the query button at `0x128`, and the quit button at `0x188`. There is no room for two more inputs in that row. So I add a second row at y `0x2c`. `label3` 报关行帐号： goes at x 8 and `txtTrade_Co1` at `0x60` with the same `0xb8` width as the existing text box, so the two line up. `label4` 有效标志： sits at `0x128` with width `0x48`, which puts `cboFlag` at `0x170`, directly under the buttons. To make room, `groupBox1` grows from height `0x30` to `0x48`. `listView1` moves from y `0x38` to `0x50` and shrinks from `0x138` to `0x120` in height. That makes it end at 368, still above `label2`, which is docked at the bottom from `0x17d` (381). The client size and all column headers stay as they are.

Tab order should follow the inputs before the buttons. `label1` keeps 0 and `txtTrade_Co2` keeps 1. The new controls take 2 to 5, and `btnQuery` and `btnQuit` move from 2 and 3 to 6 and 7.

The drop-down is a `DropDownList`, so free text cannot be typed. Its items are 全部, 有效 and 无效. The designer code only fills the items. The constructor then sets `SelectedIndex = 0`, so the form starts on 全部 rather than with no selection. If nothing were selected anyway, the mapping treats any other index as "no flag condition", so it still degrades to today's behaviour.

The mapping from choice to code matches the display switch in the fill loop: FLAG `"0"` shows 有效 and `"1"` shows 无效. So index 1 gives `"0"`, index 2 gives `"1"`, and anything else gives `""`. It is only used in `btnQuery_Click`, so I keep it inline there as a short if/else chain rather than a separate member. The click handler then passes the trimmed owner text, the trimmed broker text and this code.

`QueryData` becomes `QueryData(string Trade_Co2, string Trade_Co1, string Flag)`. It is private and its only callers are the click handler and the load handler, both of which I update. The form's public surface does not change. The rest of the program creates the dialog with the parameterless constructor, and that still works. The condition is now built piece by piece. Each non-blank argument appends its own clause, and an `" and"` joiner goes in only when `strwhere` is already non-empty. The owner clause keeps its exact text and leading space. The broker clause is `" TRADE_CO1 like '%" + s1 + "%'"`, where `s1` has its quotes doubled the same way as `s`. The flag clause is `" FLAG = '" + ... + "'"`.

I compare FLAG as a quoted literal because the code only ever sees it through `ToString().Trim()` against `"0"` and `"1"`. It is probably a character column. If it turns out to be numeric, most engines convert the literal implicitly, but that still has to be checked against the table definition.

For a first example, take owner text `ab'c` with the broker box empty and 全部 selected. The current code gives ` TRADE_CO2 like '%ab''c%'`. The new code gives the identical string: only the first clause fires, and nothing is joined. For a second example, take the same owner text, broker text `12`, and 有效 selected. The current form cannot express this at all. The new code gives ` TRADE_CO2 like '%ab''c%' and TRADE_CO1 like '%12%' and FLAG = '0'`. With only 无效 chosen and both boxes empty, the condition is ` FLAG = '1'`, with the same leading space the manager already receives for the owner clause.

Edge cases follow from how the clauses are built. All three blank still sends `""`, so first load and an empty query behave exactly as before. That is why the load handler now calls `QueryData("", "", "")`, and its comment has to say so. Rows whose FLAG is neither code (the fill loop shows those as raw text) appear only under 全部. That is the right reading of "valid only" and "invalid only". A broker text of only spaces is trimmed in the click handler and treated as blank, just like the owner text.

The doc comment on `QueryData` currently describes a single-argument example. I rewrite it to cover the combined condition and the all-blank case. The quote-doubling comment becomes plural, since it now covers both text values. Everything after the condition is built stays as it is: the call to the manager, the clear-after-success behaviour, the fill loop, the count label, and the catch that shows `e.Message`.

A test should pin down the condition strings. All blank must give the empty string. Owner-only must give the existing text byte for byte. Any combination must be joined with single `" and"` separators, with no leading `and`. Quotes in either text box must be doubled, and each drop-down index must map to its flag code. On the form side, I should check that the second row fits inside the taller group box and that the list no longer overlaps the status label at the bottom.

@@ -36,18 +36,35 @@
         private GroupBox groupBox1;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private Label label4;
         private ListView listView1;
+        private TextBox txtTrade_Co1;
         private TextBox txtTrade_Co2;
+        private ComboBox cboFlag;
 
         public Trade_RelationQuery()
         {
             this.InitializeComponent();
+            // Starts on 全部 so the flag filter applies no condition until the user picks one.
+            this.cboFlag.SelectedIndex = 0;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // 有效 filters on FLAG code 0 and 无效 on code 1, matching the labels QueryData shows;
+            // 全部 or no choice applies no flag condition.
+            string flag = "";
+            if (this.cboFlag.SelectedIndex == 1)
+            {
+                flag = "0";
+            }
+            else if (this.cboFlag.SelectedIndex == 2)
+            {
+                flag = "1";
+            }
             // Trims here; QueryData trims again only to test for blank input.
-            this.QueryData(this.txtTrade_Co2.Text.Trim());
+            this.QueryData(this.txtTrade_Co2.Text.Trim(), this.txtTrade_Co1.Text.Trim(), flag);
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
@@ -76,6 +93,10 @@
             this.btnQuery = new Button();
             this.txtTrade_Co2 = new TextBox();
             this.label1 = new Label();
+            this.label3 = new Label();
+            this.txtTrade_Co1 = new TextBox();
+            this.label4 = new Label();
+            this.cboFlag = new ComboBox();
             this.listView1 = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader6 = new ColumnHeader();
@@ -95,20 +116,24 @@
             this.groupBox1.Controls.Add(this.btnQuery);
             this.groupBox1.Controls.Add(this.txtTrade_Co2);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.txtTrade_Co1);
+            this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.cboFlag);
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(0x29a, 0x30);
+            this.groupBox1.Size = new Size(0x29a, 0x48);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.btnQuit.Location = new Point(0x188, 0x10);
             this.btnQuit.Name = "btnQuit";
-            this.btnQuit.TabIndex = 3;
+            this.btnQuit.TabIndex = 7;
             this.btnQuit.Text = "退出";
             this.btnQuit.Click += new EventHandler(this.btnQuit_Click);
             this.btnQuery.Location = new Point(0x128, 0x10);
             this.btnQuery.Name = "btnQuery";
-            this.btnQuery.TabIndex = 2;
+            this.btnQuery.TabIndex = 6;
             this.btnQuery.Text = "查询";
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
             this.txtTrade_Co2.Location = new Point(0x60, 0x10);
@@ -121,13 +146,34 @@
             this.label1.Size = new Size(100, 0x10);
             this.label1.TabIndex = 0;
             this.label1.Text = "货主协同ID号：";
+            this.label3.Location = new Point(8, 0x2c);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(100, 0x10);
+            this.label3.TabIndex = 2;
+            this.label3.Text = "报关行帐号：";
+            this.txtTrade_Co1.Location = new Point(0x60, 0x2c);
+            this.txtTrade_Co1.Name = "txtTrade_Co1";
+            this.txtTrade_Co1.Size = new Size(0xb8, 0x15);
+            this.txtTrade_Co1.TabIndex = 3;
+            this.txtTrade_Co1.Text = "";
+            this.label4.Location = new Point(0x128, 0x2c);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(0x48, 0x10);
+            this.label4.TabIndex = 4;
+            this.label4.Text = "有效标志：";
+            this.cboFlag.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboFlag.Items.AddRange(new object[] { "全部", "有效", "无效" });
+            this.cboFlag.Location = new Point(0x170, 0x2c);
+            this.cboFlag.Name = "cboFlag";
+            this.cboFlag.Size = new Size(0x60, 0x14);
+            this.cboFlag.TabIndex = 5;
             this.listView1.AllowColumnReorder = true;
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader6, this.columnHeader7, this.columnHeader8, this.columnHeader2, this.columnHeader9, this.columnHeader3, this.columnHeader4, this.columnHeader5, this.columnHeader11, this.columnHeader10 });
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
-            this.listView1.Location = new Point(0, 0x38);
+            this.listView1.Location = new Point(0, 0x50);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(0x290, 0x138);
+            this.listView1.Size = new Size(0x290, 0x120);
             this.listView1.TabIndex = 1;
             this.listView1.View = View.Details;
             this.columnHeader1.Text = "报关行帐号";
@@ -175,25 +221,39 @@
         }
 
         /// <summary>
-        /// Example: input ab'c gives the condition TRADE_CO2 like '%ab''c%', matching any TRADE_CO2
-        /// that contains ab'c. Blank input sends an empty condition string.
+        /// Example: Trade_Co2 ab'c, Trade_Co1 blank and Flag "0" give the condition
+        /// TRADE_CO2 like '%ab''c%' and FLAG = '0'. Each non-blank argument adds one condition,
+        /// joined with and; when all three are blank an empty condition string is sent.
         /// </summary>
-        private void QueryData(string Trade_Co2)
+        private void QueryData(string Trade_Co2, string Trade_Co1, string Flag)
         {
             DataSet objds = new DataSet();
             string strwhere = "";
-            // Doubles single quotes so the value stays inside the quoted SQL literal built below.
+            // Doubles single quotes so each value stays inside the quoted SQL literal built below.
             string s = Trade_Co2.Replace("'", "''");
+            string s1 = Trade_Co1.Replace("'", "''");
             FTP_TRADE_RELATIONManage objFTP_TRADE_RELATIONManage = new FTP_TRADE_RELATIONManage();
             try
             {
-                if (Trade_Co2.Trim() == "")
-                {
-                    strwhere = "";
-                }
-                else
+                if (Trade_Co2.Trim() != "")
                 {
                     strwhere = " TRADE_CO2 like '%" + s + "%'";
+                }
+                if (Trade_Co1.Trim() != "")
+                {
+                    if (strwhere != "")
+                    {
+                        strwhere = strwhere + " and";
+                    }
+                    strwhere = strwhere + " TRADE_CO1 like '%" + s1 + "%'";
+                }
+                if (Flag.Trim() != "")
+                {
+                    if (strwhere != "")
+                    {
+                        strwhere = strwhere + " and";
+                    }
+                    strwhere = strwhere + " FLAG = '" + Flag.Trim().Replace("'", "''") + "'";
                 }
                 objds = objFTP_TRADE_RELATIONManage.QueryData(strwhere);
                 // Cleared only after the query returns, so a failed query leaves the previous rows
@@ -305,9 +365,9 @@
 
         private void Trade_RelationQuery_Load(object sender, EventArgs e)
         {
-            // Runs the first query with an empty filter, so the form opens already filled with
-            // whatever the manager returns for an empty condition.
-            this.QueryData("");
+            // Runs the first query with all three filters empty, so the form opens already filled
+            // with whatever the manager returns for an empty condition.
+            this.QueryData("", "", "");
         }
     }
 }
